When the engine fails, the browser extension learns almost nothing. If the engine crashes, its error output is never collected and its exit code is ignored, so the reply is only the generic "could not save" text. If it prints a stray non-JSON line, the whole request fails with a cryptic parser error. If it hangs, the bridge waits forever and the extension never gets a reply.

Every engine run should end with a prompt, explanatory answer. A stuck engine should be stopped after a fixed time limit. A failed run should report its exit code and the engine's last output lines. A missing engine should be named plainly.

Every request other than a ping goes to an external engine process. The bridge starts it with stdin and stdout redirected and writes one JSON command line. It closes stdin, then reads stdout line by line until the engine closes it. Each line is deserialized into a dictionary and its "kind" is checked. An "error" line throws with the engine's message. A "done" line records the EPUB path. After the loop the bridge calls WaitForExit with no limit. A null path then becomes an IOException with the fixed text "本机未能保存文字 EPUB。".

That loop has three gaps, and all of them hurt the same thing: the single reply the extension gets for an engine run.

The first gap is diagnosis. Standard error is not redirected, so the engine's error output goes wherever the bridge's own stderr goes, not into the reply. The exit code is read nowhere, and the comment says so. Suppose the engine dies with a traceback on stderr and exit code 1. Today the extension gets value false with exactly "本机未能保存文字 EPUB。", and the real cause is lost.

The second gap is stray output. Any stdout line that is not a JSON object with a "kind" key makes the request fail. A plain-text warning makes Json.Deserialize throw an ArgumentException. An object without "kind" makes the indexer throw KeyNotFoundException. The catch in Main turns either message into the reply. A harmless warning printed before a valid "done" line therefore fails a conversion that actually worked.

The third gap is hanging. Both ReadLine and WaitForExit block without limit. If the engine stalls, the host never writes a reply and the extension waits indefinitely. The payload file is also never deleted, because the finally block in Main is never reached.

I want one place that owns the engine run. I will move the stdin write, the read loop and the exit handling out of Main into a static helper, RunEngine, which takes the prepared ProcessStartInfo and the command object and returns the EPUB path. Main keeps building the start info and the command, then calls the helper. Main shrinks to the request flow, and the supervision logic sits in one block under one comment. A caller sees no change apart from the reply texts on failure and stray output no longer failing a run that reports a path.

For stderr, I will set RedirectStandardError with StandardErrorEncoding as UTF-8. That matches the PYTHONIOENCODING variables already set, and the comment beside them must now mention both encodings. Stderr is read asynchronously through ErrorDataReceived and BeginErrorReadLine. The alternative of reading both pipes synchronously on one thread can deadlock when the engine fills the pipe the bridge is not reading. Only the last DiagnosticLines (20) non-blank lines are kept, in a Queue under a lock, so a chatty engine cannot swell the reply. Stdout lines that fail to deserialize, deserialize to null, or lack a "kind" key go into the same queue instead of aborting. I catch ArgumentException for malformed JSON and InvalidOperationException for JSON that is not an object.

For the time limit, I considered passing a timeout to WaitForExit. That does not help, because the bridge is blocked in ReadLine long before it reaches WaitForExit. Instead, a System.Threading.Timer fires once after EngineTimeout (ten minutes), sets a flag and kills the process. Killing the engine closes its stdout, so ReadLine returns null and the normal path continues. The callback swallows InvalidOperationException and Win32Exception, because the process may already have exited or been disposed by then. This needs two new using directives: System.Threading for the timer and System.ComponentModel for Win32Exception.

The order of outcomes after the run matters. A "done" line still means success, even if the engine then exits non-zero or is killed, because the file was already reported. That matches the current rule that the exit code does not decide success. Without a path, a timed-out run throws a TimeoutException with "本机引擎运行超时，已被终止。". Any other run throws an IOException whose message starts with the existing text. After it comes "（引擎退出代码 N）" and then the kept diagnostic lines, one per line. An "error" line still throws InvalidDataException immediately with the engine's own text, so that behaviour and its comment stay.

Take the crash example again: a traceback on stderr and exit code 1. The reply now reads "本机未能保存文字 EPUB。（引擎退出代码 1）" followed by the traceback's last lines. Now take an engine that prints "warning: slow font" on stdout and then a "done" line with a path. Today that fails with a deserializer message. With the new loop the warning is kept as a diagnostic and ignored, and the reply is value true with that path.

Before starting the engine, I also check that LakesideEngine.exe exists. If it is missing, I throw FileNotFoundException with "找不到本机引擎。" and the path as the file name. Today Process.Start would surface a system error in whatever language the OS uses. The check runs after the payload is written, so the finally block in Main still deletes the payload on this path.

There are edge cases. The parameterless WaitForExit also waits for the asynchronous stderr reader to reach end of stream, so the queue is complete before the message is built. The lock is still held while reading it, because late callbacks may arrive after disposal. The timer can fire in the narrow window after a normal exit. In that case the flag is set but the kill is harmless. If no "done" line came, the failure is reported as a timeout rather than with an exit code, which is acceptable. When an "error" line aborts, the engine is left running, exactly as today. The header comment gains a sentence about the time limit and the richer failure message. The remark that the exit code is not checked moves into the helper's comments in its new, accurate form.

A test should pin down five behaviours. A fake engine that prints non-JSON text and then a valid "done" line must succeed. One that exits with code 3 and writes to stderr must produce a message containing "（引擎退出代码 3）" and the stderr lines. More than twenty stderr lines must be cut down to the last twenty. An engine that sleeps past a shortened timeout must produce the timeout message. A missing engine executable must produce "找不到本机引擎。" with the payload file gone afterwards.

@@ -3,14 +3,18 @@
  * standard input and answers with one length-prefixed JSON reply on standard output. A "ping"
  * request records which browser checked in and replies true. Any other request is written to a
  * temporary file and handed to a separate engine process, whose line-by-line JSON output decides
- * the reply. Any exception becomes a reply with value false and its message, and the temporary
+ * the reply. The engine is killed if it runs past a time limit, and a run that ends without a
+ * result is answered with its exit code and the last lines it printed outside that JSON output.
+ * Any exception becomes a reply with value false and its message, and the temporary
  * file is deleted on every path.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 public class Bridge
@@ -19,6 +23,17 @@
     /// The limit is raised so that requests of up to the 60 MB allowed below can be deserialized.
     /// </summary>
     static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 64 * 1024 * 1024 };
+
+    /// <summary>
+    /// How long the engine may run before it is killed; a stuck engine would otherwise leave the
+    /// browser waiting for a reply that never comes.
+    /// </summary>
+    static readonly TimeSpan EngineTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// At most this many lines of the engine's stderr and stray stdout are kept to explain a failure.
+    /// </summary>
+    const int DiagnosticLines = 20;
 
     /// <summary>
     /// Stream.Read may return fewer bytes than asked for, so this loops until the buffer is full; a
@@ -48,6 +63,80 @@
             output.Write(BitConverter.GetBytes(body.Length), 0, 4);
             output.Write(body, 0, body.Length);
         }
+    }
+
+    /// <summary>
+    /// Sends the command to the engine and returns the path from its last "done" line. A "done"
+    /// line decides success; the exit code and the kept diagnostic lines only explain a failure.
+    /// </summary>
+    static string RunEngine(ProcessStartInfo start, object command)
+    {
+        Queue<string> diagnostics = new Queue<string>();
+        Action<string> keep = text =>
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            lock (diagnostics)
+            {
+                diagnostics.Enqueue(text);
+                while (diagnostics.Count > DiagnosticLines) diagnostics.Dequeue();
+            }
+        };
+        bool timedOut = false;
+        string epubPath = null;
+        int exitCode;
+        using (Process process = Process.Start(start))
+        {
+            process.ErrorDataReceived += (sender, e) => keep(e.Data);
+            process.BeginErrorReadLine();
+            // Killing the engine closes its stdout, which ends the read loop below.
+            using (new Timer(state =>
+            {
+                timedOut = true;
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+            }, null, EngineTimeout, Timeout.InfiniteTimeSpan))
+            {
+                byte[] body = Encoding.UTF8.GetBytes(Json.Serialize(command) + "\n");
+                process.StandardInput.BaseStream.Write(body, 0, body.Length);
+                // Closing stdin marks the end of the command; output is then read until the engine
+                // closes stdout.
+                process.StandardInput.Close();
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                {
+                    Dictionary<string, object> response;
+                    try { response = Json.Deserialize<Dictionary<string, object>>(line); }
+                    catch (ArgumentException) { response = null; }
+                    catch (InvalidOperationException) { response = null; }
+                    object kind;
+                    // Lines outside the JSON protocol, such as stray prints, are kept to explain a
+                    // failure instead of failing the request themselves.
+                    if (response == null || !response.TryGetValue("kind", out kind))
+                    {
+                        keep(line);
+                        continue;
+                    }
+                    // An "error" line aborts at once, while several "done" lines leave the last
+                    // one's path.
+                    if ((string)kind == "error") throw new InvalidDataException((string)response["value"]);
+                    if ((string)kind == "done") epubPath = (string)response["value"];
+                }
+                // This also waits for the stderr reader to finish, so the diagnostics are complete.
+                process.WaitForExit();
+            }
+            exitCode = process.ExitCode;
+        }
+        // A reported path wins even if the engine later exits with an error or is killed.
+        if (epubPath != null) return epubPath;
+        if (timedOut) throw new TimeoutException("本机引擎运行超时，已被终止。");
+        StringBuilder message = new StringBuilder("本机未能保存文字 EPUB。");
+        message.Append("（引擎退出代码 ").Append(exitCode).Append("）");
+        lock (diagnostics)
+        {
+            foreach (string text in diagnostics) message.Append('\n').Append(text);
+        }
+        throw new IOException(message.ToString());
     }
 
     public static void Main(string[] args)
@@ -91,37 +180,23 @@
             // A dashless GUID name keeps concurrent runs from sharing a payload file.
             payload = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllBytes(payload, data);
-            ProcessStartInfo start = new ProcessStartInfo(Path.Combine(appRoot, "engine", "LakesideEngine.exe"), "\"" + directory + "\"");
+            string engine = Path.Combine(appRoot, "engine", "LakesideEngine.exe");
+            // A missing engine is named plainly instead of surfacing the system's start-up error.
+            if (!File.Exists(engine)) throw new FileNotFoundException("找不到本机引擎。", engine);
+            ProcessStartInfo start = new ProcessStartInfo(engine, "\"" + directory + "\"");
             start.UseShellExecute = false;
             start.CreateNoWindow = true;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.StandardOutputEncoding = Encoding.UTF8;
-            // These variables make the engine emit UTF-8, matching StandardOutputEncoding.
+            start.StandardErrorEncoding = Encoding.UTF8;
+            // These variables make the engine emit UTF-8, matching StandardOutputEncoding and
+            // StandardErrorEncoding.
             start.EnvironmentVariables["PYTHONUTF8"] = "1";
             start.EnvironmentVariables["PYTHONIOENCODING"] = "utf-8";
-            string epubPath = null;
-            using (Process process = Process.Start(start))
-            {
-                var command = new { value = "extension", method = "receive", data = new { value = payload, store = Path.Combine(root, "materials", "extension") } };
-                byte[] body = Encoding.UTF8.GetBytes(Json.Serialize(command) + "\n");
-                process.StandardInput.BaseStream.Write(body, 0, body.Length);
-                // Closing stdin marks the end of the command; output is then read until the engine
-                // closes stdout.
-                process.StandardInput.Close();
-                string line;
-                while ((line = process.StandardOutput.ReadLine()) != null)
-                {
-                    var response = Json.Deserialize<Dictionary<string, object>>(line);
-                    // An "error" line aborts at once, while several "done" lines leave the last
-                    // one's path.
-                    if ((string)response["kind"] == "error") throw new InvalidDataException((string)response["value"]);
-                    if ((string)response["kind"] == "done") epubPath = (string)response["value"];
-                }
-                process.WaitForExit();
-            }
-            // The engine's exit code is not checked, so a missing "done" line alone marks failure.
-            if (epubPath == null) throw new IOException("本机未能保存文字 EPUB。");
+            var command = new { value = "extension", method = "receive", data = new { value = payload, store = Path.Combine(root, "materials", "extension") } };
+            string epubPath = RunEngine(start, command);
             string app = Path.Combine(Directory.GetParent(appRoot).FullName, "Lakeside.exe");
             if (File.Exists(app)) Process.Start(new ProcessStartInfo(app) { UseShellExecute = false });
             Reply(new { value = true, data = epubPath });
